Every test that needs the tabs goes through the login helper, and it can only sign in as the one seeded client whose credentials are written into it. Tests that need a different seeded account cannot reach the tabs through it. When a login is refused, the helper still waits out the whole polling period and then fails with a bare "Assert.True() Failure", which hides both the cause and what was being waited for. Tests should be able to reach the tabs with any account. A refused login should fail at once and show the alert, and timed-out waits should say what they were waiting for.

The base class gives each test a fresh stub server and a stand-in platform, and offers a few helpers for driving the app. `LogInToTabs` starts the app, types a fixed email and password into the first two entries and clicks the button. It then polls with `Eventually` until the navigation page's `CurrentPage` is a `BottomBarPage`. `Eventually` loops up to 200 times with a 25 ms sleep. After that it asserts the condition with a plain `Assert.True(condition())`, which carries no message.

Two weaknesses follow from this. The credentials live inside `LogInToTabs`, so a test that wants the tabs as another seeded account has to copy the whole helper body. That copy would also have to repeat the cast of `MainPage` and the wait. The second weakness is the failure path. If the login is refused, the app presumably shows an alert rather than navigating. The helper does not look at alerts, so it keeps polling until the loop runs out. With a wrong password the test takes 200 × 25 ms, so 5000 ms. It then reports "Assert.True() Failure" with no hint of the alert that explains it. Login tests elsewhere already treat `StandInPlatform.Current.Alerts.Count == 1` as the sign of a rejected login, so the signal exists and costs nothing to use.

I will keep the existing `LogInToTabs(out NavigationPage)` signature, because callers use it in exactly that form. It becomes a one-line forward to a new overload that takes the email and password, with the same seeded credentials it uses today. I considered optional parameters on the existing method instead. An `out` parameter cannot follow optional ones, so the credentials would have to go at the end and the call shape would become awkward. A plain overload keeps every current call unchanged.

Inside the new overload, the wait ends either when the tabs are shown or when any alert appears. If it ends without the tabs, I assert that the alerts are empty. That assertion is bound to fail at that point, and `Assert.Empty` prints the collection's contents, so the alert text shows up in the failure. `Alerts` is probably a list, given that it has `Count` and `Clear`, so it is enumerable as `Assert.Empty` needs. When the tabs are shown, no check on alerts is added. An unrelated alert that appears alongside the tabs therefore does not break any current test. Only the "no tabs" case gains the new check. The return value switches from a cast to `Assert.IsType<BottomBarPage>`, which passes the page through unchanged when it is a `BottomBarPage` and fails readably when it is not.

For `Eventually`, I add an optional description. The loop bounds move into named constants, `Attempts` at 200 and `Pause` at 25, so the message can state the real waiting time instead of repeating the numbers. Without a description the assertion is `Assert.True(condition(), null)`. In xUnit that is the same call the one-argument overload makes, so the output of today's callers stays exactly as it is. With a description, a timeout reads for example "Waited 5000 ms for the tabs after logging in as …". `Choose` passes a description too, since it also waits on an async loader and today fails just as silently.

Two examples show the difference. With the seeded credentials, the current code polls until `CurrentPage` is the tabs and returns them, and the new code does the same. The added alert condition is false throughout, and the `if` is skipped because the tabs are present. With a wrong password, the current code spends the full 5000 ms and fails without context. The new code stops on the first poll after the alert is counted and fails on `Assert.Empty`, showing the alert.

There is one edge case. If the app showed some other alert before the tabs arrived during a successful login, the new wait would stop early and report that alert as the failure. The constructor clears alerts before each test, and the login screen is the only thing running at that point. The only alert likely there is the rejection, so I accept this. Failing with a visible alert is also more informative than a bare timeout would be.

Nothing outside this class needs to change. The existing one-argument `Eventually` calls, `Choose` calls and `LogInToTabs(out …)` calls all compile as before and return what they return today. A test built on this should pin down that logging into the tabs with a second seeded account gives a `BottomBarPage`. It should also check that a deliberately wrong password fails quickly with the alert's content rather than after the full wait.

The class summary comment still holds, since nothing about servers or loaders changes. The comment on the old `LogInToTabs` stays accurate too. I only add summaries for the new overload and the polling constants and extend the one on `Eventually` to mention the description.

@@ -22,6 +22,9 @@
     public abstract class HostTest
     {
         public const double Latitude = 36.8186, Longitude = 10.3053;
+
+        /// <summary>How often and how many milliseconds apart <see cref="Eventually"/> polls.</summary>
+        private const int Attempts = 200, Pause = 25;
         public WebApplication Server { get; }
 
         protected HostTest()
@@ -44,12 +47,15 @@
             return app;
         }
 
-        /// <summary>Waits for what an async void loader fills in.</summary>
-        protected static void Eventually(Func<bool> condition)
+        /// <summary>
+        /// Waits for what an async void loader fills in.
+        /// The description, when given, says in the failure what was awaited.
+        /// </summary>
+        protected static void Eventually(Func<bool> condition, string what = null)
         {
-            for (int i = 0; i < 200 && !condition(); i++)
-                Thread.Sleep(25);
-            Assert.True(condition());
+            for (int i = 0; i < Attempts && !condition(); i++)
+                Thread.Sleep(Pause);
+            Assert.True(condition(), what == null ? null : $"Waited {Attempts * Pause} ms for {what}.");
         }
 
         protected static T Find<T>(Element element) where T : Element => Screen.Find<T>(element).First();
@@ -65,19 +71,30 @@
         }
 
         /// <summary>Starts the app and logs in as a seeded client: the tabs.</summary>
-        protected static BottomBarPage LogInToTabs(out NavigationPage navigation)
+        protected static BottomBarPage LogInToTabs(out NavigationPage navigation) =>
+            LogInToTabs("amel@goulette.tn", "amel2018", out navigation);
+
+        /// <summary>
+        /// Starts the app and logs in with the given account: the tabs.
+        /// An alert instead of the tabs fails the test at once, with the alert in the message.
+        /// </summary>
+        protected static BottomBarPage LogInToTabs(string email, string password, out NavigationPage navigation)
         {
             var app = StartApp();
-            LogIn(app, "amel@goulette.tn", "amel2018");
+            LogIn(app, email, password);
             var shown = navigation = (NavigationPage)app.MainPage;
-            Eventually(() => shown.CurrentPage is BottomBarPage);
-            return (BottomBarPage)shown.CurrentPage;
+            Eventually(() => shown.CurrentPage is BottomBarPage || StandInPlatform.Current.Alerts.Count > 0,
+                $"the tabs after logging in as {email}");
+            if (!(shown.CurrentPage is BottomBarPage))
+                Assert.Empty(StandInPlatform.Current.Alerts);
+            return Assert.IsType<BottomBarPage>(shown.CurrentPage);
         }
 
         /// <summary>Chooses an item of a list as a tap would.</summary>
         protected static void Choose(ListView list, Func<object, bool> item)
         {
-            Eventually(() => list.ItemsSource != null && list.ItemsSource.Cast<object>().Any(item));
+            Eventually(() => list.ItemsSource != null && list.ItemsSource.Cast<object>().Any(item),
+                "the list to offer the item to choose");
             list.SelectedItem = list.ItemsSource.Cast<object>().First(item);
         }
     }
